ParseTokens converts ordinary text to bytes one UTF-16 unit at a time. A character outside the basic plane, such as an emoji, is therefore split in half and reaches the QR symbol as replacement characters, even with a UTF-8 text encoding. Shift-based encodings such as iso-2022-jp repeat their switching sequences around every character, which wastes capacity. An escaped tilde (~~) skips the chosen encoding altogether, so it comes out wrong in UTF-16. Continuous text, including ~~, should be encoded as a whole in the selected encoding. All other escapes, and text in ordinary ASCII-compatible encodings, must keep their present tokens.

The loop in ParseTokens visits one position at a time, and each of its three ordinary-text branches does the same thing: it takes text.Substring(pos,1), passes that to TextEncoding.GetBytes and appends the result. This is only right when one UTF-16 unit is a complete character and the encoding keeps no state between characters. Neither holds in general, and SetEncodingName lets the caller choose the encoding, so the method has to cope with encodings that break both assumptions.

The clearest failure is a surrogate pair. A character above U+FFFF occupies two positions in a .NET string, so the loop hands GetBytes a lone high surrogate on one pass and a lone low surrogate on the next. Neither is valid alone, and the encoder substitutes its replacement for each. No exception is raised; the symbol simply carries the wrong text.

Take U+1F600 with UTF-8. Today each half becomes 239, 191, 189, so DataTokens ends up with six values that decode as two replacement characters. Handing both units to GetBytes together gives 240, 159, 152, 128, which is the proper four-byte form. The result is correct and also two tokens shorter.

The second failure is milder but has the same cause. An encoding such as iso-2022-jp switches character sets with escape sequences and returns to ASCII at the end of each GetBytes call. Two kanji converted separately each carry a three-byte switch in and a three-byte switch out, sixteen bytes in total. Converted together they need one pair of switches, ten bytes. The old output still decodes, but it uses room in the symbol for nothing, and the waste grows with every character.

The third case is the escaped tilde. The ~~ branch adds the byte value of the character directly, and its comment says that it does not go through TextEncoding. A tilde that ends the text, or precedes an unrecognised character, does go through TextEncoding. So the same literal character has two representations depending on how it was written. With UTF-16 the string A~~B currently gives 65, 0, 126, 66, 0, an odd number of bytes, which throws off every character after the tilde. The wanted result is 65, 0, 126, 0, 66, 0.

The narrowest remedy is to test for a high surrogate and take two units instead of one. That mends the emoji but leaves the repeated shift sequences, even though it would have to be written in only the last of the three ordinary-text branches, since the other two only ever convert a tilde. Converting a whole stretch of text in one call solves both, because the encoder then sees the same context it would have for any normal string. I prefer that.

Another option is to remember where the current text began and flush it inside every escape branch. That spreads the bookkeeping over the whole ladder, and one forgotten flush would put tokens in the wrong order. Deciding up front whether the current position starts an escape is simpler: if it does not, the loop consumes text up to the next real escape and carries on from there. The ladder below then deals only with escapes, and the three duplicate conversions are no longer needed.

For that I need one precise test of what interrupts text: EscapesEnabled is set, the character is a tilde, another character follows, and that character is 1, 7, d, h, k or K. These are the remaining branches of the ladder. The test deliberately says nothing about whether the digits after the letter are well formed. A malformed escape must still reach its own branch and be judged there, not slip through as literal text.

The doubled tilde belongs to the text side. While gathering a run I append a single tilde and step over both characters, so that ~~ does not interrupt the encoder. The step has to be two positions, because in ~~1 the second tilde must not be read as the start of ~1. That input stays a literal tilde and the digit 1, while ~~~1 is a literal tilde followed by the marker escape, just as the left-to-right reading gives now. With EscapesEnabled off nothing is collapsed, and both tildes stay in the text.

Loop arithmetic needs care. The gathering method returns the first index it has not consumed, and the for statement still increments pos, so the caller stores that index minus one and continues. A run is only started at a position that is not an escape, so at least one character is always consumed and the loop cannot stall. If the run reaches the end of the string, the increment brings pos to length and the loop ends.

An escape between two pieces of text still splits them, and it should: the marker or raw byte has to sit between the encoded bytes. With a shift-based encoding, each piece is a complete GetBytes call that finishes back in ASCII, so a raw byte never lands in the middle of a shifted section. A lone surrogate in the input still becomes a replacement, since there is no valid character to recover.

For single-byte code pages, UTF-8 text inside the basic plane and the usual stateless double-byte code pages, encoding a run gives the same bytes as encoding its characters one by one. ASCII-compatible encodings also represent the tilde as 126, so ~~ is unchanged there. Token positions may move where the bytes do change. The marker for ~7 is recorded as it is added to the list, so its index should follow by itself. QrSymbolBuilder reads DataTokens by position after calling ParseTokens, and fewer or corrected byte tokens are still ordinary values to it.

One assumption outside this method is LengthConverter.ToIntArray, which will now receive longer arrays. It probably turns each byte into one int regardless of length, since it already takes multi-byte results for single characters, but that is worth a quick check. The comments also have to follow: the class header and the description of DataTokens should say that text is encoded in runs, and the remark about ~~ avoiding TextEncoding has to go.

Tests should pin the four UTF-8 bytes of U+1F600, alone and with letters on both sides, and the same character directly before and after ~1. They should cover A~~B in UTF-16, ~~1 and ~~~1 with escapes on, and ~~ with escapes off, where both tildes remain. Two kanji in iso-2022-jp should give ten tokens. A plain ASCII string with a trailing tilde and an unknown escape such as ~x should show that familiar input gives the same tokens as before.

@@ -2,6 +2,7 @@
  * Turns barcode text into a token stream, supplies QR helpers for character classes, bit strings,
  * symbol sizes and finder patterns, and draws a finished module matrix. ParseTokens reads the text
  * through TextEncoding, which SetEncodingName chooses, and fills DataTokens and EciAssignments.
+ * Text between escapes is encoded as one run, so surrogate pairs and shift states stay intact.
  * When EscapesEnabled is set, tilde escapes add raw bytes, double-byte codes and the marker values
  * -1001 and -1002. The classification helpers treat -1001 as the alphanumeric value 38. DrawMatrix
  * reads EncodedBits, sized by Version and ModuleCount, and emits rectangles of side ErrorRate,
@@ -18,7 +19,8 @@
 protected int ModuleCount;
 protected int[] EncodedBits;
 /// <summary>
-/// Output of ParseTokens: 0 to 255 for ordinary and escaped bytes, -1001 for ~1, -1002 for ~7, and
+/// Output of ParseTokens: 0 to 255 for the TextEncoding bytes of text (a literal tilde written as ~~
+/// included) and for the raw bytes of ~d and ~h, -1001 for ~1, -1002 for ~7, and
 /// larger two-byte values that come only from ~k.
 /// </summary>
 protected int[] DataTokens;
@@ -93,6 +95,11 @@
 EscapesEnabled=value;
 }
 public override bool IsWidthProportionalToModuleWidth => true;
+/// <summary>
+/// Splits text into runs of ordinary characters and tilde escapes and stores the result in
+/// DataTokens. Each run goes through TextEncoding as a whole; the escapes that IsTokenEscape
+/// recognises add their own tokens between the runs.
+/// </summary>
 protected void ParseTokens(string text)
 {
 // Null or empty text returns early and leaves DataTokens and EciAssignments as they were.
@@ -104,14 +111,14 @@
 int length=text.Length;
 for(int pos=0;pos<length;pos++)
 {
-// Escapes are read only when EscapesEnabled is set; otherwise every character goes straight to
-// TextEncoding bytes in the final branch.
-if(EscapesEnabled&&text[pos]=='~')
-{
-// A tilde in the last position, or one followed by an unrecognised character, is encoded as
-// ordinary text, and the next character is read on the next pass.
-if(pos+1<length)
-{
+// Everything up to the next escape with tokens of its own is text and is converted in one call.
+// AddTextTokens returns the index after that text; the loop's own increment is taken off again.
+if(!IsTokenEscape(text,pos))
+{
+pos=AddTextTokens(tokens,text,pos)-1;
+continue;
+}
+// From here on text[pos] is a tilde and text[pos+1] is a character that IsTokenEscape accepts.
 if(text[pos+1]=='1')
 {
 // In micro mode ~1 is consumed but adds no token.
@@ -185,14 +192,7 @@
 }
 else
 {
-if(text[pos+1]=='~')
-{
-// ~~ yields the single byte of '~' without going through TextEncoding.
-tokens.Add((int)((System.Byte)text[pos+1]));
-pos++;
-}
-else
-{
+// ~~ never gets here: it is a literal tilde and AddTextTokens keeps it inside the text run.
 if(text[pos+1]=='7')
 {
 // ~7 needs six digits. Outside micro mode it adds the -1002 marker and records the number under
@@ -217,25 +217,61 @@
 {
 throw new PrinterException(14001,PrinterException.GetErrorMessages()[14000]+StringTable.bad(1869669865)+PrinterException.GetErrorMessages()[14001]);}
 }
-else
-{
-// A character becomes as many tokens as TextEncoding gives it bytes.
-tokens.AddRange(LengthConverter.ToIntArray(TextEncoding.GetBytes(text.Substring(pos,1))));}
-}
-}
-}
-}
-}
-}
-else
-{
-tokens.AddRange(LengthConverter.ToIntArray(TextEncoding.GetBytes(text.Substring(pos,1))));}
-}
-else
-{
-tokens.AddRange(LengthConverter.ToIntArray(TextEncoding.GetBytes(text.Substring(pos,1))));}
+}
+}
+}
+}
 }
 DataTokens=tokens.ToArray();
+}
+/// <summary>
+/// True when an escape that adds its own tokens starts at pos: ~1, ~7, ~d, ~h, ~k or ~K with
+/// EscapesEnabled set. Only the character after the tilde is checked, so a malformed escape is
+/// still reported by its branch in ParseTokens. A tilde in the last position, a doubled tilde and
+/// a tilde before any other character count as text.
+/// </summary>
+private bool IsTokenEscape(string text,int pos)
+{
+if(!EscapesEnabled||text[pos]!='~'||pos+1>=text.Length)
+{
+return false;
+}
+switch(text[pos+1])
+{
+case '1':
+case '7':
+case 'd':
+case 'h':
+case 'k':
+case 'K':
+return true;
+}
+return false;
+}
+/// <summary>
+/// Encodes the text from start up to the next token escape, or to the end, with a single
+/// TextEncoding call and adds one token per byte. Returns the index of the first character that
+/// was not consumed.
+/// </summary>
+private int AddTextTokens(System.Collections.Generic.List<int> tokens,string text,int start)
+{
+System.Text.StringBuilder run=new System.Text.StringBuilder();
+int pos=start;
+while(pos<text.Length&&!IsTokenEscape(text,pos))
+{
+run.Append(text[pos]);
+// ~~ stands for one tilde. Both characters are passed over together, so the second one cannot
+// start another escape: ~~1 is a tilde and the digit 1.
+if(EscapesEnabled&&text[pos]=='~'&&pos+1<text.Length&&text[pos+1]=='~')
+{
+pos++;
+}
+pos++;
+}
+// Encoding the characters one by one would split surrogate pairs into two replacement characters
+// and repeat the shift sequences of encodings such as iso-2022-jp around every character.
+tokens.AddRange(LengthConverter.ToIntArray(TextEncoding.GetBytes(run.ToString())));
+return pos;
 }
 protected bool IsDigit(string value){
 if(value==null||value.Length==0)
